Saving access settings throws away everything in access.json that this program does not itself recognise. Reading tolerates unknown keys, so a file can carry a note or a setting meant for another version without trouble, yet the first save silently deletes it. Saving should leave such entries in place with the same values, after the settings we write ourselves, and repeated saves must not multiply them. A file with no foreign entries should come out exactly as today. Saving over a missing or broken file must still succeed. Comments in the file need not survive.

Reading and writing disagree about who owns access.json. The comment over the private Read says unknown keys are skipped, so a foreign key is harmless when loading. Write, however, builds its bytes from Serialize(access) alone and moves them over the target. Serialize emits one string per entry in ToolKind.Changeable, then the external flag, and closes the object. Nothing it produces depends on what is in the file already, so any key outside that set disappears on the first save.

The cause is that AiAccess is the only thing passed from loading to saving, and it probably has no room for keys the program does not know. The store classes call Read with their path and later Write with the same path and an access value, so the foreign part of the file has no way to travel between the two calls. Widening AiAccess to carry raw JSON would push a file concern into a settings type that the relay services also consume. I prefer to have Write look at the file it is about to replace.

Take a file holding {"external": true, "note": "office"} and a save with External set to false. Under the present lines the result has the tool modes and "external": false, and note is gone. With the change the result has the same modes and the same "external": false, followed by "note": "office". If note is absent from the start, the list of foreign properties is empty and Serialize writes just what it writes now.

I put the foreign entries after our own instead of preserving the order the user chose. Keeping the original order means walking the old object, substituting values as known names come up and then appending whatever is missing, which is more logic and also changes the layout of files with nothing foreign in them. Our settings first, the rest afterwards, keeps the ordinary output identical and is stable: a second save finds the same foreign entries in the same sequence and writes them once.

Deciding what is foreign has to rest on the same names Serialize writes, so IsOwn compares against ExternalKey and each kind.Id from ToolKind.Changeable. The comparison is exact. A key spelled "External" is therefore foreign and is kept beside our "external", which seems right to me, since the user wrote it and we never write that spelling. If one of our own keys occurs twice in the old file, both occurrences count as ours and a single fresh value replaces them.

Opening the file is now needed in two places, with the same sharing flags and the same Options, so I move that into Open. The stream is disposed before Open returns, because JsonDocument.Parse reads the stream to its end. That matters for Write: the target must not still be held by our own handle when File.Move replaces it. For Read the outcome is unchanged, since it still gets a document and still tests whether the root is an object.

The properties outlive the document that Others opens, so I enumerate a clone of the root element. Without the clone, the document is disposed on leaving the try block and Serialize then touches freed data. The clone copies the whole object, which is fine for a small settings file and simpler than cloning each value and tracking its name separately.

Write must not start failing where it succeeds today. A missing file, a missing permission to read and malformed JSON all end in an empty list, and the save goes ahead as it does now. A root that is an array or a plain string has no keys to keep and gives an empty list as well. I leave the CreateDirectory call ahead of this, so a bad path is still rejected there first. Setting a broken file aside under another name is a different feature, and I do not fold it in.

There is one subtler failure. JSON such as {"note": "\ud800"} is syntactically acceptable to the parser, but half a surrogate pair cannot be turned back into text, and copying it raises InvalidOperationException. Today that file is simply overwritten; a naive copy makes saving impossible until someone repairs it by hand. CanWrite tries each property against a writer on Stream.Null and rejects the ones that throw, so only that entry is lost, as it is now. The check runs before IsOwn, because comparing a damaged name may have to decode it too.

Values survive as values, not as typed characters. The writer is indented, so nested objects are laid out again, and its default encoder may spell a non-ASCII letter as an escape that reads back as the same letter. Comments do not survive, because they are not part of the properties we copy. Keeping them calls for a text-level editor of the file, far more than this problem warrants, so I state the limit in the remarks on the class rather than leave it to be discovered.

A file that is valid JSON but holds a mode we do not recognise makes the private Read give up on the whole file. Others does not check our own values against the known modes, so a save in that state repairs the bad mode and still keeps the foreign keys. There remains a short window between looking at the old file and moving the new one into place, in which someone else's save can be lost. Today every save loses foreign content regardless, so I accept that window rather than introduce locking.

Tests should pin down that a foreign string, number, nested object and array come back equal after a save, that two saves in a row produce identical bytes, and that a file without foreign keys yields the same bytes as a save to a fresh path. I also want cases for a duplicate of one of our own keys, for malformed JSON and an array root still being replaced, and for the lone surrogate being dropped while a healthy neighbour is kept.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.Json;
 using Prisarix.Common.Guard;
@@ -10,6 +11,8 @@
 /// </summary>
 /// <remarks>
 /// Missing keys take the defaults; a broken file reads as null rather than being replaced.
+/// Keys this class does not know belong to whoever put them there: reading skips them and
+/// writing carries them over. Comments are not carried over.
 /// </remarks>
 public static class AiAccessFile {
     /// <summary>
@@ -19,10 +22,7 @@
     public static AiAccess Read(string path) {
         ThrowIf.Argument.IsNull(path, nameof(path));
         try {
-            using FileStream stream = new(
-                path, FileMode.Open, FileAccess.Read,
-                FileShare.Read | FileShare.Write | FileShare.Delete);
-            using JsonDocument document = JsonDocument.Parse(stream, Options);
+            using JsonDocument document = Open(path);
             return document.RootElement.ValueKind == JsonValueKind.Object
                 ? Read(document.RootElement)
                 : null;
@@ -38,6 +38,10 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the settings in the file and keeps every key it holds that is not one of them.
+    /// A missing or broken file has nothing to keep and is simply written anew.
+    /// </summary>
     public static void Write(string path, AiAccess access) {
         ThrowIf.Argument.IsNull(path, nameof(path));
         ThrowIf.Argument.IsNull(access, nameof(access));
@@ -47,11 +51,12 @@
         // Writing to a sibling and moving it over the target means a reader sees either the old
         // file or the whole new one, never half of it.
         string temp = path + ".tmp";
-        File.WriteAllBytes(temp, Serialize(access));
+        File.WriteAllBytes(temp, Serialize(access, Others(path)));
         File.Move(temp, path, overwrite: true);
     }
 
-    // Unknown keys are skipped; a value outside the fixed modes makes the whole file unreadable.
+    // Unknown keys are skipped here and kept by Write; a value outside the fixed modes makes the
+    // whole file unreadable.
     private static AiAccess Read(JsonElement root) {
         AiAccess access = AiAccess.Default;
         foreach (ToolKind kind in ToolKind.Changeable) {
@@ -84,13 +89,65 @@
 
     private static string TextOf(AccessMode mode) => mode.ToString().ToLowerInvariant();
 
-    private static byte[] Serialize(AiAccess access) {
+    // The stream is read to its end and closed here, so the file is free to be replaced while the
+    // document is still in use.
+    private static JsonDocument Open(string path) {
+        using FileStream stream = new(
+            path, FileMode.Open, FileAccess.Read,
+            FileShare.Read | FileShare.Write | FileShare.Delete);
+        return JsonDocument.Parse(stream, Options);
+    }
+
+    // The properties of the present file that Serialize does not write itself, in file order.
+    private static List<JsonProperty> Others(string path) {
+        List<JsonProperty> others = new();
+        try {
+            using JsonDocument document = Open(path);
+            if (document.RootElement.ValueKind != JsonValueKind.Object) return others;
+            // The properties are used after the document is gone, so they come from a clone.
+            foreach (JsonProperty property in document.RootElement.Clone().EnumerateObject()) {
+                if (CanWrite(property) && !IsOwn(property)) others.Add(property);
+            }
+        } catch (Exception exception) when (
+            exception is IOException or UnauthorizedAccessException or JsonException) {
+            // Nothing can be kept from a missing, unreadable or malformed file; that must not
+            // stop the new settings from being written.
+        }
+
+        return others;
+    }
+
+    private static bool IsOwn(JsonProperty property) {
+        if (property.NameEquals(ExternalKey)) return true;
+        foreach (ToolKind kind in ToolKind.Changeable) {
+            if (property.NameEquals(kind.Id)) return true;
+        }
+
+        return false;
+    }
+
+    // Text with half a surrogate pair, e.g. "\ud800", parses but cannot be written out again.
+    private static bool CanWrite(JsonProperty property) {
+        using Utf8JsonWriter probe = new(Stream.Null);
+        try {
+            probe.WriteStartObject();
+            property.WriteTo(probe);
+            return true;
+        } catch (Exception exception) when (
+            exception is InvalidOperationException or ArgumentException) {
+            return false;
+        }
+    }
+
+    private static byte[] Serialize(AiAccess access, List<JsonProperty> others) {
         using MemoryStream stream = new();
         using Utf8JsonWriter writer = new(stream, new JsonWriterOptions { Indented = true });
         writer.WriteStartObject();
         foreach (ToolKind kind in ToolKind.Changeable)
             writer.WriteString(kind.Id, TextOf(kind.ModeIn(access)));
         writer.WriteBoolean(ExternalKey, access.External);
+        foreach (JsonProperty property in others)
+            property.WriteTo(writer);
         writer.WriteEndObject();
         writer.Flush();
         return stream.ToArray();
